A transfer row translates its list of changes when it is built and never again, and it stays tied to the transfer object it was given. Once the transfer has been edited or reloaded, the row still shows the old changes, and the only remedy is a new row.

Please let callers update an existing row through a public RefreshFrom(JobTransfer) method. It should retranslate the changes into the same Changes list, make bound controls reread job number, status and transfer time, and refuse a transfer with a different Id. Building rows must work as it does today.

The constructor takes the transfer's changes, turns each one into an EntityChangeItem with the translation manager, and wraps the result in a BindingList. That happens exactly once. The translation manager is only a constructor parameter, so after construction the row has nothing left with which to translate anything. The list is therefore a snapshot, and the comment beside it says as much.

The other values do not behave like that. TransferTime is an expression that reads the transfer field on every access, and the class comment says the status text is localized on each read. So one row mixes live values with a frozen list. If the same transfer object gains a change, a fresh read of TransferTime can already be current while Changes still describes the earlier state. If the transfer is loaded again as a new object, the row cannot pick it up at all, because the field is readonly.

Take a row built for a transfer with Id 17, two changes and a TransferTime of DateTime.MinValue. It shows two change items and an empty time. Later the transfer is loaded again with three changes and a time of 1 May 2024. With the present code the row keeps two items and an empty time for as long as it lives. With the new method, passing in the reloaded transfer leaves three items in the list and 1 May 2024 as the time.

Replacing the whole row is the workaround available now, but it costs something. A row object is what a grid probably uses to hold selection and any expanded details, so swapping it for another can lose both. I know that the electronic components grid row keeps these view models in a BindingList of its own, so any code wanting newer data would have to find the right entry and exchange it. Updating the row in place avoids that.

I want RefreshFrom to accept a transfer and not merely reread the one already held. A parameterless refresh would serve only callers that mutate the same object, whereas reloading usually produces another instance. Passing the current instance back in is still fine, so one method covers both cases. The transfer field has to lose its readonly modifier for this. The click handler reads the Id from that same field when it runs, so it follows the replacement without further work.

A row should not quietly turn into a different transfer, so the Ids are compared first. Handing a transfer with Id 18 to the row for 17 raises an ArgumentException before anything is touched. Without that check a mix-up in the calling code would show as a row with the wrong contents, which is much harder to trace than an exception at the point of the mistake.

Order matters inside the method. The new items are all translated into a separate list before the field or the visible list changes. If translating one of the three changes throws, the row still holds the old transfer and its two old items. Clearing the list first and translating while adding would be slightly shorter, but a failure halfway would leave a partly filled list next to values from the new transfer.

For the list itself I keep the same BindingList and replace its contents. Assigning a new list would also need a notification for the Changes property, and anyone subscribed directly to the old list would be left listening to something dead. Since the list now never gets replaced, Changes can be a get-only property; its setter was private already, so outside code loses nothing. While the contents are swapped I turn off RaiseListChangedEvents, then turn it on again in a finally block and call ResetBindings. In the example a listener gets one Reset, not a clear followed by three separate additions.

The single values need a push as well, because a bound control does not reread a property merely because the object behind it has changed. I raise the property change for JobNumber, JobTransferStatus and TransferTime every time, without comparing old and new. The status text depends on the current language as well as on the transfer, so comparing stored values could miss a real difference. RaisePropertyChanged probably comes from the same MVVM base class that supplies the messaging used for the Id link. Both kinds of notification run on the calling thread, so the method's comment asks for it to be called on the thread that owns the grid.

Construction should look the same from outside. The constructor keeps its parameters, and the same translation expression moves into a small helper shared by both paths, so the two cannot drift apart. The helper uses the stored translation manager, which means that field must be assigned before the list is built. The two comments that describe translation as a one-time event become false and have to be reworded.

Tests should build a row with two changes, refresh it from a second object with the same Id and three changes, and check that Changes is the same list instance with three items and raised exactly one Reset. They should also check the three property notifications and the new TransferTime. A mismatched Id should throw and leave the items alone, and so should a translation that fails. Refreshing with the very object the row already holds, after adding a change to it, deserves a case too.

@@ -1,11 +1,13 @@
 /*
  * Row view model for a single job transfer entity, used by grids that list transfers. The
- * constructor translates each change of the transfer into an EntityChangeItem once and keeps them
- * in a BindingList, while the status text is localized on each read. Clicking the Id sends a
+ * constructor translates each change of the transfer into an EntityChangeItem and keeps them in a
+ * BindingList; RefreshFrom translates them again into the same list. The status text is localized
+ * on each read, and RefreshFrom tells bound controls to read it again. Clicking the Id sends a
  * message that opens either the active or the archived transfers grid, chosen by the transfer's
  * status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
     public class TransferRowItemViewModel : ViewModelBase
     {
         private readonly IJobManager jobManager;
-        private readonly JobTransfer transfer;
+        private readonly ChangeTranslationManager changeTranslationManager;
+        private JobTransfer transfer;
         private readonly ILogger logger;
         private readonly bool hideJobNumber;
         private SafeRelayCommand idLinkClickedCommand;
@@ -34,12 +37,11 @@
             this.transfer = transfer;
             this.hideJobNumber = hideJobNumber;
             this.logger = logger;
+            this.changeTranslationManager = changeTranslationManager;
 
-            // translate all change definitions
-            var changes = transfer.Changes.Select(ch => new EntityChangeItem(ch, changeTranslationManager)).ToList();
             // The changes are translated here, so the list reflects the transfer's changes as they
-            // were at construction.
-            Changes = new BindingList<EntityChangeItem>(changes);
+            // were at construction until RefreshFrom is called.
+            Changes = new BindingList<EntityChangeItem>(TranslateChanges(transfer));
         }
        
         /// <summary>
@@ -64,7 +66,11 @@
         /// </summary>
         public DateTime? TransferTime => transfer.TransferTime != DateTime.MinValue ? transfer.TransferTime : (DateTime?)null;
 
-        public BindingList<EntityChangeItem> Changes { get; private set; }
+        /// <summary>
+        /// The translated changes. The list instance stays the same for the life of the row;
+        /// RefreshFrom replaces its contents.
+        /// </summary>
+        public BindingList<EntityChangeItem> Changes { get; }
 
         /// <summary>
         /// This command has no can-execute check and is created with the logger passed to
@@ -73,6 +79,52 @@
         public ICommand IdLinkClicked =>
             idLinkClickedCommand ?? (idLinkClickedCommand = new SafeRelayCommand(
                 OnIdLinkClicked, logger));
+
+        /// <summary>
+        /// Brings the row up to date with the given transfer, which may be the instance the row
+        /// already holds or a newly loaded one with the same Id. Call it on the thread that owns
+        /// the grid.
+        /// </summary>
+        public void RefreshFrom(JobTransfer currentTransfer)
+        {
+            if (currentTransfer.Id != transfer.Id)
+            {
+                throw new ArgumentException("The row can only be refreshed from a transfer with the same Id.",
+                    nameof(currentTransfer));
+            }
+
+            // Translate first, so that a failure leaves the row as it was.
+            var newChanges = TranslateChanges(currentTransfer);
+
+            transfer = currentTransfer;
+            ReplaceChanges(newChanges);
+
+            RaisePropertyChanged(nameof(JobNumber));
+            RaisePropertyChanged(nameof(JobTransferStatus));
+            RaisePropertyChanged(nameof(TransferTime));
+        }
+
+        private List<EntityChangeItem> TranslateChanges(JobTransfer source)
+        {
+            return source.Changes.Select(ch => new EntityChangeItem(ch, changeTranslationManager)).ToList();
+        }
+
+        private void ReplaceChanges(List<EntityChangeItem> newChanges)
+        {
+            // One reset for the whole list instead of one event per item.
+            Changes.RaiseListChangedEvents = false;
+            try
+            {
+                Changes.Clear();
+                newChanges.ForEach(Changes.Add);
+            }
+            finally
+            {
+                Changes.RaiseListChangedEvents = true;
+            }
+
+            Changes.ResetBindings();
+        }
 
         private void OnIdLinkClicked()
         {
